The task tests that prepare rows in the test database do not always clean up after themselves. Their rows, temporary folder and FTP test server are made before the protected block starts, so a failing insert leaves everything made before it behind. During cleanup, one failing step, such as a folder that cannot be deleted, skips all the remaining deletions. Leftovers can disturb later runs on the same database. Whatever a test has made should be removed wherever it stops, one failed removal should not prevent the others, and failures should still be reported. Every existing check must stay.

I start from how these tests are laid out. Each one makes its shop, and as needed its country, its codes and so on, with a run of inserts, and only then opens a try whose finally deletes them. The finally protects the body of the test, but not the setup. If the setup stops in the middle, nothing is cleaned, because execution never reaches the try.

The sales import test that reads plain and zipped files shows it best. Suppose the insert into sous_famille throws. At that point the folder exists, and so do rows in pays, magasin, groupe_taxe, tauxtaxe and taxe. Under the present lines all five rows and the folder stay. With the cleanup registered as each thing is made, the same failure removes the taxe row, then tauxtaxe, groupe_taxe, magasin and pays, and finally the folder.

The second weakness is inside the finally blocks. In the sales tests the first statement is Directory.Delete, and the deletions from the base follow it one after the other. If a file in the folder is still held open, Directory.Delete throws an IOException and in that same import test fifteen DELETE statements are never sent. In the customer test the server is disposed first, so a fault there has the same effect on the three deletions after it.

Leftover rows matter because the base is probably shared between runs. The shops of the sales tests take a random code between 1000 and 9998, and the payment method inserted for the import is of type rg, which the import probably looks up by type rather than by label. A stale shop or a stale payment method could therefore make a later run fail for a reason that has nothing to do with it. I infer this from the inserts and have not checked the lookup itself.

The smallest remedy would be to move each try above its inserts. That forces every number to be declared as null beforehand and makes the finally test which of them were set, and it does nothing for a deletion that fails. With up to a dozen inserts in a setup, that is a lot of noise, and the list of deletions would still be a second list to keep in step with the first by hand.

I also consider running each test in a transaction that is rolled back. It does not fit, because the tasks under test work through a ContexteReplicateur built on SqlConnectionsPool.Default, so they most likely use connections of their own and would not see uncommitted rows. Real rows followed by real deletions remain the right model.

So I choose a small disposable helper, private to the test class, that keeps a stack of cleanup actions. Making a row and planning its deletion become one call. Disposing the helper pops the actions, so the latest thing made goes first. A using block replaces the try and finally, which leaves the bodies of the tests at their present indentation and lets me keep their checks untouched.

The reverse order is not an arbitrary choice. Reading the present finally blocks, the deletions from the base already run in the exact reverse of the inserts in the three sales tests: for the export, detvte, ligvte, entvte, critcode, code, critmod, modele, lienfourmarque, marque, fournisseur, magasin. A stack reproduces that sequence without my writing it. In the customer test I insert the country before the shop, so that the order there stays server, familleclient, magasin, pays.

The insert helper can build its SQL from the table name because every table that returns a number here has a key named no_ followed by the table: no_pays, no_groupe_taxe, no_sous_famille, no_entvte. The statement sent for a country is still INSERT INTO pays (pays) VALUES (@p0) RETURNING no_pays, with the same argument. The columns and the values stay explicit at the call, since several of them carry casts or literals such as 'Lyon'.

Link rows and rows written by the tasks need a different treatment, as no number comes back for them. For critcode, taxe, lienfourmarque and detvte I plan the deletion just before the insert; if the insert then fails, the deletion simply matches nothing. For the import tests, the sales of the shop are planned last in the setup, so that payments and details go first, then lines, then days, all before the codes and models they may refer to. Both import tests repeat those four statements today, so one method holds them.

The folder moves from first to last among the removals, because it is made first. That is harmless: no row depends on it, and it even helps, since a locked file no longer stands in front of the database work. I register its removal only after CreateDirectory has succeeded, so a failed creation does not produce a second, misleading error. The FTP server is created after the rows and registered at once, so it still stops first.

Disposal must go on after a failure without hiding it. Each action runs in its own try, the exceptions are collected, and an AggregateException carrying them is thrown at the end when there is at least one. With a locked folder in the import test, the rows are gone and the test still fails with the IOException inside. One limit remains: an exception from disposal replaces the one that stopped the test, exactly as an exception from a finally block does today. I accept that and do not swallow cleanup errors.

A case should pin this down, because nothing else would notice the helper losing a row. It makes a folder and a country, plans a removal that throws an IOException, then tries an insert into a column that does not exist. It expects an AggregateException whose single inner exception is the IOException, and then no folder and a count of 0 for that country. This covers both halves at once: the setup that stops midway and the removal that fails.

The helper is nested and private, so it cannot clash with a type of the same name in another test file. I qualify the generic collections and the delegate type in full, which avoids both a new import and any ambiguity with the domain namespaces. ParamsEssai, which another test class builds and fills through Nombres, needs no change. What is worth checking when the suite runs is that the base holds no row named after the test keys afterwards, including after a test that is made to fail on purpose.

@@ -69,6 +69,51 @@
     /// <summary>004's Pririfen tasks on files and rows the tests make.</summary>
     public class Tasks004Tests
     {
+        /// <summary>Removes what a test made, the latest first, wherever the test stops.</summary>
+        private class MenageEssai : IDisposable
+        {
+            private readonly System.Collections.Generic.Stack<System.Action> _Actions = new System.Collections.Generic.Stack<System.Action>();
+
+            public void Prevoit(System.Action Action) { _Actions.Push(Action); }
+            public void Prevoit(string Delete, string No) { _Actions.Push(() => BaseEssai.Sql(Delete, No)); }
+
+            /// <summary>Inserts a row and returns its number; the key of the table is "no_" followed by its name.</summary>
+            public string Insere(string Table, string Colonnes, string Valeurs, params object[] Args)
+            {
+                string no = Convert.ToString(BaseEssai.Sql("INSERT INTO " + Table + " (" + Colonnes + ") VALUES (" + Valeurs + ") RETURNING no_" + Table, Args));
+                Prevoit("DELETE FROM " + Table + " WHERE no_" + Table + " = @p0::bigint", no);
+                return no;
+            }
+
+            public string Dossier(string Nom)
+            {
+                string dossier = Path.Combine(Path.GetTempPath(), Nom);
+                Directory.CreateDirectory(dossier);
+                Prevoit(() => Directory.Delete(dossier, true));
+                return dossier;
+            }
+
+            /// <summary>Plans the removal of the sales a task writes for a shop: payments and details, then lines, then days.</summary>
+            public void Ventes(string No_Magasin)
+            {
+                Prevoit("DELETE FROM entvte WHERE no_magasin = @p0::bigint", No_Magasin);
+                Prevoit("DELETE FROM ligvte WHERE no_entvte IN (SELECT no_entvte FROM entvte WHERE no_magasin = @p0::bigint)", No_Magasin);
+                foreach (string table in new[] { "detvte", "modreg" })
+                    Prevoit("DELETE FROM " + table + " WHERE no_ligvte IN (SELECT no_ligvte FROM ligvte JOIN entvte USING (no_entvte) WHERE no_magasin = @p0::bigint)", No_Magasin);
+            }
+
+            /// <summary>A removal that fails does not stop the others; the failures are thrown at the end.</summary>
+            public void Dispose()
+            {
+                System.Collections.Generic.List<Exception> erreurs = new System.Collections.Generic.List<Exception>();
+                while (_Actions.Count > 0)
+                    try { _Actions.Pop()(); }
+                    catch (Exception ex) { erreurs.Add(ex); }
+                if (erreurs.Count > 0)
+                    throw new AggregateException(erreurs);
+            }
+        }
+
         private static ContexteReplicateur Contexte(string Pays)
         {
             ParamsEssai p = new ParamsEssai();
@@ -77,18 +122,41 @@
         }
 
         [Fact]
+        public void WhatAHalfDoneSetupMadeIsRemoved()
+        {
+            string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dossier = null;
+            AggregateException ex = Assert.Throws<AggregateException>(() =>
+            {
+                using (MenageEssai menage = new MenageEssai())
+                {
+                    dossier = menage.Dossier("menage-" + cle);
+                    menage.Insere("pays", "pays", "@p0", "pays " + cle);
+                    menage.Prevoit(() => { throw new IOException(); });
+                    // The setup stops here: there is no such column.
+                    menage.Insere("magasin", "colonne_absente", "@p0", "mag " + cle);
+                }
+            });
+            Assert.IsType<IOException>(ex.InnerExceptions.Single());
+            Assert.False(Directory.Exists(dossier));
+            Assert.Equal(0L, Convert.ToInt64(BaseEssai.Sql("SELECT count(*) FROM pays WHERE pays = @p0", "pays " + cle)));
+        }
+
+        [Fact]
         public void PririfenClientCreatesThenUpdatesTheCustomerOfACard()
         {
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
             string map = new Random().Next(10000, 99999).ToString();
             string carte = "7" + new Random().Next(10000000, 99999999);
-            // The files are fetched from an FTP server.
-            ServeurEssai ftp = ServeurEssai.Ftp();
-            string dossier = Path.Combine(ftp.Dossier, "new");
-            string mag = Convert.ToString(BaseEssai.Sql("INSERT INTO magasin (nom) VALUES (@p0) RETURNING no_magasin", "mag " + cle));
-            string pays = Convert.ToString(BaseEssai.Sql("INSERT INTO pays (pays) VALUES (@p0) RETURNING no_pays", "pays " + cle));
-            try
-            {
+            using (MenageEssai menage = new MenageEssai())
+            {
+                string pays = menage.Insere("pays", "pays", "@p0", "pays " + cle);
+                string mag = menage.Insere("magasin", "nom", "@p0", "mag " + cle);
+                menage.Prevoit("DELETE FROM familleclient WHERE no_magasin = @p0::bigint", mag);
+                // The files are fetched from an FTP server.
+                ServeurEssai ftp = ServeurEssai.Ftp();
+                menage.Prevoit(() => ftp.Dispose());
+                string dossier = Path.Combine(ftp.Dossier, "new");
                 // Header, then the same card twice: the first line creates the customer, the second updates it.
                 File.WriteAllText(Path.Combine(dossier, "client" + map + "-" + cle + ".csv"),
                     "x;carte;civ;nom;prenom;naissance;adr1;adr2;cp;ville;a;b;c;points\n" +
@@ -115,13 +183,6 @@
                 // Each file read is written to the fiscal audit log.
                 Assert.Contains(ctx.ProgressTraitment.Logs.Lines, l => l.Level == LogLevel.AUDIT && l.Text.Contains("client" + map + "-" + cle + ".csv"));
             }
-            finally
-            {
-                ftp.Dispose();
-                BaseEssai.Sql("DELETE FROM familleclient WHERE no_magasin = @p0::bigint", mag);
-                BaseEssai.Sql("DELETE FROM magasin WHERE no_magasin = @p0::bigint", mag);
-                BaseEssai.Sql("DELETE FROM pays WHERE no_pays = @p0::bigint", pays);
-            }
         }
 
         [Fact]
@@ -156,22 +217,24 @@
         {
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
             int code = new Random().Next(1000, 9999);
-            string dossier = Path.Combine(Path.GetTempPath(), "pririfen-" + cle);
-            Directory.CreateDirectory(dossier);
-            string mag = Convert.ToString(BaseEssai.Sql("INSERT INTO magasin (code_magasin, nom, ville) VALUES (@p0, @p1, 'Lyon') RETURNING no_magasin", code, "mag " + cle));
-            string four = Convert.ToString(BaseEssai.Sql("INSERT INTO fournisseur (nom) VALUES (@p0) RETURNING no_fournisseur", "four " + cle));
-            string marque = Convert.ToString(BaseEssai.Sql("INSERT INTO marque (libelle, no_fournisseur) VALUES (@p0, @p1::bigint) RETURNING no_marque", "marque " + cle, four));
-            BaseEssai.Sql("INSERT INTO lienfourmarque (no_marque, no_fournisseur) VALUES (@p0::bigint, @p1::bigint)", marque, four);
-            string modele = Convert.ToString(BaseEssai.Sql("INSERT INTO modele (code_modele, libelle, no_marque) VALUES (@p0, 'Pull', @p1::bigint) RETURNING no_modele", "M" + cle, marque));
-            string critmod = Convert.ToString(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0::bigint, 'Rouge') RETURNING no_critmod", modele));
-            string ean = "20" + new Random().Next(10000000, 99999999) + "123";
-            string nocode = Convert.ToString(BaseEssai.Sql("INSERT INTO code (code, type) VALUES (@p0, 1) RETURNING no_code", ean));
-            BaseEssai.Sql("INSERT INTO critcode (no_code, no_critmod) VALUES (@p0::bigint, @p1::bigint)", nocode, critmod);
-            string ent = Convert.ToString(BaseEssai.Sql("INSERT INTO entvte (no_magasin, date_vte, caisse) VALUES (@p0::bigint, @p1, 3) RETURNING no_entvte", mag, DateTime.Today.AddDays(-2)));
-            string lig = Convert.ToString(BaseEssai.Sql("INSERT INTO ligvte (no_entvte, n_debit) VALUES (@p0::bigint, 49152) RETURNING no_ligvte", ent));
-            BaseEssai.Sql("INSERT INTO detvte (no_ligvte, code, qt_vte, pv, pvt, remise, quarantaine) VALUES (@p0::bigint, @p1, 2, 12.5, 24, 1, 0)", lig, ean);
-            try
-            {
+            using (MenageEssai menage = new MenageEssai())
+            {
+                string dossier = menage.Dossier("pririfen-" + cle);
+                string mag = menage.Insere("magasin", "code_magasin, nom, ville", "@p0, @p1, 'Lyon'", code, "mag " + cle);
+                string four = menage.Insere("fournisseur", "nom", "@p0", "four " + cle);
+                string marque = menage.Insere("marque", "libelle, no_fournisseur", "@p0, @p1::bigint", "marque " + cle, four);
+                menage.Prevoit("DELETE FROM lienfourmarque WHERE no_marque = @p0::bigint", marque);
+                BaseEssai.Sql("INSERT INTO lienfourmarque (no_marque, no_fournisseur) VALUES (@p0::bigint, @p1::bigint)", marque, four);
+                string modele = menage.Insere("modele", "code_modele, libelle, no_marque", "@p0, 'Pull', @p1::bigint", "M" + cle, marque);
+                string critmod = menage.Insere("critmod", "no_modele, libelle", "@p0::bigint, 'Rouge'", modele);
+                string ean = "20" + new Random().Next(10000000, 99999999) + "123";
+                string nocode = menage.Insere("code", "code, type", "@p0, 1", ean);
+                menage.Prevoit("DELETE FROM critcode WHERE no_code = @p0::bigint", nocode);
+                BaseEssai.Sql("INSERT INTO critcode (no_code, no_critmod) VALUES (@p0::bigint, @p1::bigint)", nocode, critmod);
+                string ent = menage.Insere("entvte", "no_magasin, date_vte, caisse", "@p0::bigint, @p1, 3", mag, DateTime.Today.AddDays(-2));
+                string lig = menage.Insere("ligvte", "no_entvte, n_debit", "@p0::bigint, 49152", ent);
+                menage.Prevoit("DELETE FROM detvte WHERE no_ligvte = @p0::bigint", lig);
+                BaseEssai.Sql("INSERT INTO detvte (no_ligvte, code, qt_vte, pv, pvt, remise, quarantaine) VALUES (@p0::bigint, @p1, 2, 12.5, 24, 1, 0)", lig, ean);
                 CronArgsPririfen args = new CronArgsPririfen { URL = new VNWURL { Protocol = "file", Path = dossier }, ExportArticle = true, ExportMagasin = true, ExportVente = true, No_Fournisseur = four, NbJours = 5 };
                 args.ListeMagasin.Add(mag);
                 args.MappingMagasin.Add(new CronArgsPririfen.MapMagasin { No_Magasin = mag, Mapping = "P" + cle });
@@ -186,21 +249,6 @@
                 Assert.Equal(new[] { "P" + cle, "3", "VTE", "49152", DateTime.Today.AddDays(-2).ToString("yyyyMMdd") }, vente.Skip(1).Take(5).ToArray());
                 Assert.Equal(new[] { ean, "-2", "12.50", "1.00" }, vente.Skip(7).ToArray());
             }
-            finally
-            {
-                Directory.Delete(dossier, true);
-                BaseEssai.Sql("DELETE FROM detvte WHERE no_ligvte = @p0::bigint", lig);
-                BaseEssai.Sql("DELETE FROM ligvte WHERE no_ligvte = @p0::bigint", lig);
-                BaseEssai.Sql("DELETE FROM entvte WHERE no_entvte = @p0::bigint", ent);
-                BaseEssai.Sql("DELETE FROM critcode WHERE no_code = @p0::bigint", nocode);
-                BaseEssai.Sql("DELETE FROM code WHERE no_code = @p0::bigint", nocode);
-                BaseEssai.Sql("DELETE FROM critmod WHERE no_critmod = @p0::bigint", critmod);
-                BaseEssai.Sql("DELETE FROM modele WHERE no_modele = @p0::bigint", modele);
-                BaseEssai.Sql("DELETE FROM lienfourmarque WHERE no_marque = @p0::bigint", marque);
-                BaseEssai.Sql("DELETE FROM marque WHERE no_marque = @p0::bigint", marque);
-                BaseEssai.Sql("DELETE FROM fournisseur WHERE no_fournisseur = @p0::bigint", four);
-                BaseEssai.Sql("DELETE FROM magasin WHERE no_magasin = @p0::bigint", mag);
-            }
         }
 
         [Fact]
@@ -208,22 +256,24 @@
         {
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
             string map = "v" + cle;
-            string dossier = Path.Combine(Path.GetTempPath(), "vte-" + cle);
-            Directory.CreateDirectory(dossier);
-            string pays = Convert.ToString(BaseEssai.Sql("INSERT INTO pays (pays) VALUES (@p0) RETURNING no_pays", "pays " + cle));
-            string mag = Convert.ToString(BaseEssai.Sql("INSERT INTO magasin (code_magasin, nom, no_pays) VALUES (@p0, @p1, @p2::bigint) RETURNING no_magasin", new Random().Next(1000, 9999), "mag " + cle, pays));
-            string groupe = Convert.ToString(BaseEssai.Sql("INSERT INTO groupe_taxe (libelle) VALUES (@p0) RETURNING no_groupe_taxe", "tva " + cle));
-            string taux = Convert.ToString(BaseEssai.Sql("INSERT INTO tauxtaxe (libelle, taux) VALUES (@p0, 20) RETURNING no_tauxtaxe", "20 " + cle));
-            BaseEssai.Sql("INSERT INTO taxe (no_groupe_taxe, no_pays, typetaxe, date_debut, no_tauxtaxe) VALUES (@p0::bigint, @p1::bigint, 1, '2000-01-01', @p2::bigint)", groupe, pays, taux);
-            string sf = Convert.ToString(BaseEssai.Sql("INSERT INTO sous_famille (code_rfs, libelle, no_groupe_taxe) VALUES (@p0, 'divers', @p1::bigint) RETURNING no_sous_famille", "SF" + cle, groupe));
-            string modele = Convert.ToString(BaseEssai.Sql("INSERT INTO modele (code_modele, libelle, no_groupe_taxe) VALUES (@p0, 'Pull', @p1::bigint) RETURNING no_modele", "M" + cle, groupe));
-            string critmod = Convert.ToString(BaseEssai.Sql("INSERT INTO critmod (no_modele, libelle) VALUES (@p0::bigint, 'Rouge') RETURNING no_critmod", modele));
-            string ean = "21" + new Random().Next(10000000, 99999999) + "456";
-            string nocode = Convert.ToString(BaseEssai.Sql("INSERT INTO code (code, type) VALUES (@p0, 1) RETURNING no_code", ean));
-            BaseEssai.Sql("INSERT INTO critcode (no_code, no_critmod) VALUES (@p0::bigint, @p1::bigint)", nocode, critmod);
-            string reg = Convert.ToString(BaseEssai.Sql("INSERT INTO reglement (type_reg, libelle) VALUES ('rg', @p0) RETURNING no_reglement", "especes " + cle));
-            try
-            {
+            using (MenageEssai menage = new MenageEssai())
+            {
+                string dossier = menage.Dossier("vte-" + cle);
+                string pays = menage.Insere("pays", "pays", "@p0", "pays " + cle);
+                string mag = menage.Insere("magasin", "code_magasin, nom, no_pays", "@p0, @p1, @p2::bigint", new Random().Next(1000, 9999), "mag " + cle, pays);
+                string groupe = menage.Insere("groupe_taxe", "libelle", "@p0", "tva " + cle);
+                string taux = menage.Insere("tauxtaxe", "libelle, taux", "@p0, 20", "20 " + cle);
+                menage.Prevoit("DELETE FROM taxe WHERE no_groupe_taxe = @p0::bigint", groupe);
+                BaseEssai.Sql("INSERT INTO taxe (no_groupe_taxe, no_pays, typetaxe, date_debut, no_tauxtaxe) VALUES (@p0::bigint, @p1::bigint, 1, '2000-01-01', @p2::bigint)", groupe, pays, taux);
+                string sf = menage.Insere("sous_famille", "code_rfs, libelle, no_groupe_taxe", "@p0, 'divers', @p1::bigint", "SF" + cle, groupe);
+                string modele = menage.Insere("modele", "code_modele, libelle, no_groupe_taxe", "@p0, 'Pull', @p1::bigint", "M" + cle, groupe);
+                string critmod = menage.Insere("critmod", "no_modele, libelle", "@p0::bigint, 'Rouge'", modele);
+                string ean = "21" + new Random().Next(10000000, 99999999) + "456";
+                string nocode = menage.Insere("code", "code, type", "@p0, 1", ean);
+                menage.Prevoit("DELETE FROM critcode WHERE no_code = @p0::bigint", nocode);
+                BaseEssai.Sql("INSERT INTO critcode (no_code, no_critmod) VALUES (@p0::bigint, @p1::bigint)", nocode, critmod);
+                string reg = menage.Insere("reglement", "type_reg, libelle", "'rg', @p0", "especes " + cle);
+                menage.Ventes(mag);
                 // Day 1 in a plain file: ticket T1 of two lines (a known code, an unknown one with a discount);
                 // day 2 in a zip. Quantities are stock movements: -2 is a sale of 2.
                 File.WriteAllText(Path.Combine(dossier, "mvtstyleco-" + cle + ".txt"),
@@ -267,43 +317,24 @@
                 Assert.Equal("3/3", BaseEssai.Sql("SELECT sum(n_detail) || '/' || sum(n_maj) FROM entvte WHERE no_magasin = @p0::bigint", mag));
                 Assert.False(File.Exists(Path.Combine(dossier, "mvtstyleco-" + cle + ".txt")));
             }
-            finally
-            {
-                Directory.Delete(dossier, true);
-                BaseEssai.Sql("DELETE FROM modreg WHERE no_ligvte IN (SELECT no_ligvte FROM ligvte JOIN entvte USING (no_entvte) WHERE no_magasin = @p0::bigint)", mag);
-                BaseEssai.Sql("DELETE FROM detvte WHERE no_ligvte IN (SELECT no_ligvte FROM ligvte JOIN entvte USING (no_entvte) WHERE no_magasin = @p0::bigint)", mag);
-                BaseEssai.Sql("DELETE FROM ligvte WHERE no_entvte IN (SELECT no_entvte FROM entvte WHERE no_magasin = @p0::bigint)", mag);
-                BaseEssai.Sql("DELETE FROM entvte WHERE no_magasin = @p0::bigint", mag);
-                BaseEssai.Sql("DELETE FROM reglement WHERE no_reglement = @p0::bigint", reg);
-                BaseEssai.Sql("DELETE FROM critcode WHERE no_code = @p0::bigint", nocode);
-                BaseEssai.Sql("DELETE FROM code WHERE no_code = @p0::bigint", nocode);
-                BaseEssai.Sql("DELETE FROM critmod WHERE no_critmod = @p0::bigint", critmod);
-                BaseEssai.Sql("DELETE FROM modele WHERE no_modele = @p0::bigint", modele);
-                BaseEssai.Sql("DELETE FROM sous_famille WHERE no_sous_famille = @p0::bigint", sf);
-                BaseEssai.Sql("DELETE FROM taxe WHERE no_groupe_taxe = @p0::bigint", groupe);
-                BaseEssai.Sql("DELETE FROM tauxtaxe WHERE no_tauxtaxe = @p0::bigint", taux);
-                BaseEssai.Sql("DELETE FROM groupe_taxe WHERE no_groupe_taxe = @p0::bigint", groupe);
-                BaseEssai.Sql("DELETE FROM magasin WHERE no_magasin = @p0::bigint", mag);
-                BaseEssai.Sql("DELETE FROM pays WHERE no_pays = @p0::bigint", pays);
-            }
         }
 
         [Fact]
         public void VteReimportsAZippedTicketOfAnUpperCaseStoreCode()
         {
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string dossier = Path.Combine(Path.GetTempPath(), "vte-" + cle);
-            Directory.CreateDirectory(dossier);
-            string pays = Convert.ToString(BaseEssai.Sql("INSERT INTO pays (pays) VALUES (@p0) RETURNING no_pays", "pays " + cle));
-            string mag = Convert.ToString(BaseEssai.Sql("INSERT INTO magasin (code_magasin, nom, no_pays) VALUES (@p0, @p1, @p2::bigint) RETURNING no_magasin", new Random().Next(1000, 9999), "mag " + cle, pays));
-            string groupe = Convert.ToString(BaseEssai.Sql("INSERT INTO groupe_taxe (libelle) VALUES (@p0) RETURNING no_groupe_taxe", "tva " + cle));
-            string sf = Convert.ToString(BaseEssai.Sql("INSERT INTO sous_famille (code_rfs, libelle, no_groupe_taxe) VALUES (@p0, 'divers', @p1::bigint) RETURNING no_sous_famille", "SF" + cle, groupe));
-            // A code known to the base but linked to no model.
-            string ean = "22" + new Random().Next(10000000, 99999999) + "789";
-            string nocode = Convert.ToString(BaseEssai.Sql("INSERT INTO code (code, type) VALUES (@p0, 1) RETURNING no_code", ean));
-            string reg = Convert.ToString(BaseEssai.Sql("INSERT INTO reglement (type_reg, libelle) VALUES ('rg', @p0) RETURNING no_reglement", "especes " + cle));
-            try
-            {
+            using (MenageEssai menage = new MenageEssai())
+            {
+                string dossier = menage.Dossier("vte-" + cle);
+                string pays = menage.Insere("pays", "pays", "@p0", "pays " + cle);
+                string mag = menage.Insere("magasin", "code_magasin, nom, no_pays", "@p0, @p1, @p2::bigint", new Random().Next(1000, 9999), "mag " + cle, pays);
+                string groupe = menage.Insere("groupe_taxe", "libelle", "@p0", "tva " + cle);
+                string sf = menage.Insere("sous_famille", "code_rfs, libelle, no_groupe_taxe", "@p0, 'divers', @p1::bigint", "SF" + cle, groupe);
+                // A code known to the base but linked to no model.
+                string ean = "22" + new Random().Next(10000000, 99999999) + "789";
+                menage.Insere("code", "code, type", "@p0, 1", ean);
+                menage.Insere("reglement", "type_reg, libelle", "'rg', @p0", "especes " + cle);
+                menage.Ventes(mag);
                 // The store is mapped as "p<cle>" and the file writes it in capitals, as the Pririfen export does.
                 CronArgsVte args = new CronArgsVte { URL = new VNWURL { Path = dossier }, No_Sous_Famille = sf, Suppression = true, ModifVte = true };
                 args.MappingMagasin.Add(new CronArgsPririfen.MapMagasin { No_Magasin = mag, Mapping = "p" + cle });
@@ -341,20 +372,6 @@
                 // The rewritten ticket keeps one payment of its total.
                 Assert.Equal("1|30.00", BaseEssai.Sql("SELECT count(*) || '|' || to_char(sum(m.rg), 'FM990.00') FROM modreg AS m JOIN ligvte AS l USING (no_ligvte) WHERE l.no_entvte = @p0::bigint AND m.quarantaine = 0", ent));
             }
-            finally
-            {
-                Directory.Delete(dossier, true);
-                BaseEssai.Sql("DELETE FROM modreg WHERE no_ligvte IN (SELECT no_ligvte FROM ligvte JOIN entvte USING (no_entvte) WHERE no_magasin = @p0::bigint)", mag);
-                BaseEssai.Sql("DELETE FROM detvte WHERE no_ligvte IN (SELECT no_ligvte FROM ligvte JOIN entvte USING (no_entvte) WHERE no_magasin = @p0::bigint)", mag);
-                BaseEssai.Sql("DELETE FROM ligvte WHERE no_entvte IN (SELECT no_entvte FROM entvte WHERE no_magasin = @p0::bigint)", mag);
-                BaseEssai.Sql("DELETE FROM entvte WHERE no_magasin = @p0::bigint", mag);
-                BaseEssai.Sql("DELETE FROM reglement WHERE no_reglement = @p0::bigint", reg);
-                BaseEssai.Sql("DELETE FROM code WHERE no_code = @p0::bigint", nocode);
-                BaseEssai.Sql("DELETE FROM sous_famille WHERE no_sous_famille = @p0::bigint", sf);
-                BaseEssai.Sql("DELETE FROM groupe_taxe WHERE no_groupe_taxe = @p0::bigint", groupe);
-                BaseEssai.Sql("DELETE FROM magasin WHERE no_magasin = @p0::bigint", mag);
-                BaseEssai.Sql("DELETE FROM pays WHERE no_pays = @p0::bigint", pays);
-            }
         }
     }
 }
